When the player rewinds time, a body that was rolling keeps its rolling sound at whatever volume and pan it had on the last normal frame, so a stale rumble plays on while the body moves backwards. The rolling sound should fade smoothly to silence within a handful of frames once rewinding begins, still following the body's position relative to the camera. When normal play resumes it should ease back in rather than jump, and a body that resumes in mid-air should not bring back its old rumble after a full fade. Rolling volume in ordinary play must not change.

The cause is in how Update gates its sound work. TryPlaySound runs only when TimeBacktracker.IsActive () is false, and it is the place where movingSound gets its volume and pan refreshed. On a backtracking frame nothing takes over that job. Skipping the call stops new sounds from starting, which is right, but it also leaves an instance that is already playing with the last values it was given.

A concrete case shows it. Take a body whose last rolling volume is 0.6, with MoveVolumeMultiplier at 1 and a camera-relative volume of 1. The instance is set to 0.6 on the last normal frame. On the first rewound frame it is still 0.6, on the eighth it is still 0.6, and it stays there until the clip runs out or normal play returns. If the body is carried away from the camera meanwhile, neither the volume nor the pan reacts.

The tempting small fix is to let TryPlaySound run during backtracking too. I don't want that. It would start fresh clips and could fire impact sounds from velocity changes that come from restored states and not from collisions. GetMoveVolume also decides on contacts, and contacts are probably not meaningful while a body is being placed from history. Rewinding needs a separate, narrower path that can only make an existing sound quieter.

Setting the volume straight to zero on the first rewound frame would be shorter, but a hard cut from 0.6 to nothing is easily heard, and so is the jump back afterwards. I prefer a fade amount held on the body, backtrackSoundFade, where 0 means unaffected and 1 means silent. With that orientation a newly constructed body starts in the right state with no extra set-up, and the factor applied to the volume is simply one minus the fade.

The step is 0.125 per Update, so a full fade takes eight frames in either direction. I choose an eighth because it is exact in binary floating point: eight steps land precisely on 1, and eight steps back land precisely on 0. That lets me compare with 1 safely, and it means the factor in settled normal play is exactly 1, so the rolling volume there is the same product as today. The clamp keeps long rewinds and long stretches of normal play at the ends of the range.

With the example above, the first rewound frame now gives 0.6 times 0.875, which is 0.525, the second gives 0.45, and the eighth gives 0. If the body is in rolling contact at a volume of 0.4 when play resumes, the first normal frame gives 0.05, the next 0.1, and the eighth gives the full 0.4. A rewind of only two frames reaches a fade of 0.25, so the return is correspondingly short: a factor of 0.875 on the first normal frame and 1 on the second.

There is one trap in the return. previousMoveVolume is a smoothed value that decays by a factor of 0.8 per GetMoveVolume call when the body touches nothing. If it kept its 0.6 through the rewind and the body came back in mid-air, the easing factor would rise while the old volume decayed: roughly 0.06 on the first frame, then 0.096 on the second. That is a swell of rolling noise from a body that isn't rolling. So once the fade reaches 1, I clear previousMoveVolume. A body in contact recomputes it from its speed anyway, and an airborne one stays silent. After a rewind shorter than eight frames the value survives, which is reasonable because the old sound has not finished fading.

The volume and pan assignment is now needed from two callers, so I move it into ApplyMovingVolume, and the checks for a live instance and a valid position into CanAdjustMovingSound. The order matters in TryPlaySound. GetMoveVolume has a side effect, the decay, and today it is reached in that block only when the instance is live and the position is valid. I keep it behind the same conditions, so the decay in ordinary play happens exactly as often as before, including the second call on a replay frame that the comment describes.

The fade is advanced in Update before the branch on TimeBacktracker, once per frame in both modes. Putting it inside TryPlaySound would tie it to the early return for bodies without soundData, and the rewinding direction would need its own copy. Bodies without sound data advance a number that nobody hears, which is harmless, since their movingSound is presumably never set. Player overrides Update, and probably calls through to the base version; that should be confirmed, though it matters only if a player has a rolling sound at all.

Reset has to clear the fade as well. Otherwise a level restarted during or just after a rewind would begin with its rolling sounds partly muted for several frames. Reset already zeroes previousMoveVolume, so a reset that lands in the middle of a rewind yields silence from FadeMovingSound, whatever the fade is. The comments that say sounds are skipped during backtracking also need rewording, because that is no longer the whole truth.

One limit remains. movingSound refers only to the last rolling sound started, so if an earlier clip is still finishing when a rewind begins, that tail is not faded. Tracking several instances would be a larger change for a brief overlap, and the same tail already escapes the per-frame refresh in normal play. It also remains to be checked that the audio manager doesn't itself alter instance volumes during a rewind, since the two would then compete.

Tests should pin down the sequence and not just its ends: 0.875 of the held volume on the first rewound frame, silence on the eighth and afterwards, and full rolling volume on the eighth normal frame of continuous contact. They should also check that an airborne body stays silent after a full fade, that pan follows the body while it is being rewound, that Reset during a rewind leaves no lingering fade, and that a body which never rewinds gets the same volumes as it does now.

@@ -5,8 +5,9 @@
  * and AddUnusedPoint collect, and ComputeAverageVector and ApplyOverrideForces read those points.
  * Update applies vortex forces and plays sounds, then records the previous velocity and position,
  * runs the positional override and, once TimeBacktracker has initialised, pushes or pops backtrack
- * state. While backtracking is active, forces and sounds are skipped and the body is restored from
- * previousStates instead. Reset returns the runtime state to its starting values.
+ * state. While backtracking is active, forces are skipped, no sounds are started, a rolling sound
+ * that is already playing fades out, and the body is restored from previousStates instead. Reset
+ * returns the runtime state to its starting values.
  */
 using System.Collections.Generic;
 
@@ -107,7 +108,7 @@
 
       /// <summary>
       /// Instance of the last rolling sound started; while it is not disposed, TryPlaySound
-      /// refreshes its volume and pan every call.
+      /// refreshes its volume and pan every call, and FadeMovingSound does so while backtracking.
       /// </summary>
       SoundEffectInstance movingSound;
 
@@ -126,9 +127,20 @@
 
       /// <summary>
       /// Smoothed rolling volume, multiplied by 0.8 on each GetMoveVolume call while the body is
-      /// not touching anything.
+      /// not touching anything, and cleared once a backtracking fade has reached silence.
       /// </summary>
       float previousMoveVolume;
+
+      /// <summary>
+      /// Change of backtrackSoundFade per Update; an eighth is exact in floating point, so a full
+      /// fade takes eight frames and ends at exactly 0 or 1.
+      /// </summary>
+      const float BacktrackSoundFadeStep = 0.125f;
+
+      /// <summary>
+      /// How far backtracking has faded the rolling sound: 0 leaves it unaffected, 1 silences it.
+      /// </summary>
+      float backtrackSoundFade;
 
       Vector2 previousPosition;
 
@@ -284,6 +296,7 @@
          nextStopSoundPlayTime   = 0;
 
          previousMoveVolume      = 0;
+         backtrackSoundFade      = 0;
 
          previousVelocity        = Vector2.Zero;
          previousPosition        = Vector2.Zero;
@@ -378,8 +391,10 @@
             return;
          }
 
-         // While backtracking, positions come from previousStates, so forces and sounds are
-         // skipped.
+         UpdateBacktrackSoundFade ();
+
+         // While backtracking, positions come from previousStates, so forces are skipped and no
+         // sound is started; a rolling sound that is already playing only fades out.
          if (!TimeBacktracker.IsActive ())
          {
             ApplyOverrideForces ();
@@ -388,6 +403,10 @@
          if (!TimeBacktracker.IsActive ())
          {
             TryPlaySound ();
+         }
+         else
+         {
+            FadeMovingSound ();
          }
 
          if (body != null)
@@ -511,6 +530,52 @@
          }
       }
 
+      /// <summary>
+      /// Moves the fade one step towards silence while backtracking and one step back otherwise.
+      /// </summary>
+      void UpdateBacktrackSoundFade ()
+      {
+         float step = TimeBacktracker.IsActive () ? BacktrackSoundFadeStep : -BacktrackSoundFadeStep;
+
+         backtrackSoundFade = MathHelper.Clamp (backtrackSoundFade + step, 0, 1);
+
+         if (backtrackSoundFade == 1)
+         {
+            // Without this, a body that resumes in mid-air would ease its old rumble back in.
+            previousMoveVolume = 0;
+         }
+      }
+
+      /// <summary>
+      /// Backtracking counterpart of TryPlaySound: starts nothing and ignores contacts, and only
+      /// fades the rolling sound from its last volume.
+      /// </summary>
+      void FadeMovingSound ()
+      {
+         if (CanAdjustMovingSound ())
+         {
+            ApplyMovingVolume (previousMoveVolume * MoveVolumeMultiplier);
+         }
+      }
+
+      bool CanAdjustMovingSound ()
+      {
+         Vector2 pos = body.Position;
+
+         return movingSound != null && !movingSound.IsDisposed && pos.IsValid ();
+      }
+
+      /// <summary>
+      /// Call only when CanAdjustMovingSound returns true.
+      /// </summary>
+      void ApplyMovingVolume (float moveVolume)
+      {
+         Vector2 pos = body.Position;
+
+         movingSound.Volume   = moveVolume * (1 - backtrackSoundFade) * level.camera.GetRelativeVolume (ref pos);
+         movingSound.Pan      = level.camera.GetHorizontalPan (ref pos);
+      }
+
       void TryPlaySound ()
       {
          if (soundData == null || body == null)
@@ -556,17 +621,11 @@
             }
          }
 
-         if (movingSound != null && !movingSound.IsDisposed)
-         {
-            Vector2 pos = body.Position;
-
-            if (pos.IsValid ())
-            {
-               // GetMoveVolume is called a second time here, so on a replay frame without contact
-               // the volume decays twice.
-               movingSound.Volume   = GetMoveVolume () * level.camera.GetRelativeVolume (ref pos);
-               movingSound.Pan      = level.camera.GetHorizontalPan (ref pos);
-            }
+         if (CanAdjustMovingSound ())
+         {
+            // GetMoveVolume is called a second time here, so on a replay frame without contact
+            // the volume decays twice.
+            ApplyMovingVolume (GetMoveVolume ());
          }
 
          // Impact sounds are suppressed while a positional transition moves the body.
